A scene lets callers ask for a zone or a marker by its template name, but the answer is always a single element, the first one that matches. When several zones or markers share a template, the others cannot be reached that way, and the caller has to fetch every zone or marker and compare template names itself. Game objects can already be looked up as a full list by type. Zones and markers should offer the same, with an empty result when nothing matches. The existing lookups must keep returning what they return today.

`findZoneOfType` and `findMarkerOfType` both walk `vControlElements`, test the runtime type and the template name together, and return from inside the loop on the first hit. That suits a template used once per scene. For a template placed several times, the caller gets one element, and nothing in the result says that others were passed over. The marker version does not even have a comment about this.

Suppose a scene holds three control zones in this order: A with template "Water", B with "Lava" and C with "Water". Today `findZoneOfType("Water")` returns A, and no argument makes that method return C. The only route to both is to take all zones and repeat the template comparison outside the scene. `cGame` already calls `findZones` and `findMarkers` on a scene; whether those loops filter by template afterwards still has to be checked, but the lookup is useful either way.

For game objects the answer exists: `cGame` calls `findGameObjsOfType("SceneBit")` and receives a `List<cGlaElementGameObj>`. I therefore follow that naming and add `findZonesOfType` and `findMarkersOfType`, each returning a list of its own element type. Someone who knows the game-object call can guess the other two, and the plural in the name separates them from the singular methods, which differ only by that one letter. Because that difference is easy to overlook, I also put a comment in each singular method that points to its plural.

I considered one generic method that takes the element type as a type parameter. The trouble is that the present code casts to `cGlaElementZone` or `cGlaElementMarker` before it calls `getTemplateName`. This suggests that the method is probably not declared on `cGlaElement`, so a generic version would need a constraint or a delegate to reach it. Changing the return type of the singular methods is no option either, since it would break any code that expects one element or null. Two short loops in the established style cost less than either.

The new methods use exactly the same condition as the singular ones: the `is` test first, then `getTemplateName()==type` on the cast element. In the example, `findZonesOfType("Water")` gives a list with A and then C, while `findZoneOfType("Water")` still gives A. So whenever there is a match, the first entry of the list is the element that the singular method returns. The `is` test also accepts subclasses, and since both forms share it, they agree on that too.

For a template that nobody uses, say "Fire", `findZoneOfType` returns null, whereas `findZonesOfType` returns an empty list. A caller can then run a `foreach` over the result without a null check. The list is created on each call, so adding to it or removing from it leaves `vControlElements` alone. The elements inside are the scene's own objects, not copies. String `==` is case-sensitive in C#, so "water" does not match "Water" in either form. An element that is listed twice in `vControlElements` also appears twice in the result; I keep that, because removing duplicates would make the list disagree with what the scene holds.

Nothing else has to change for callers. The bodies of `findZoneOfType` and `findMarkerOfType` keep their conditions and return statements, and only their comments grow. The class header gets a sentence saying that template-name lookups for game objects, zones and markers come in a first-match form and an all-matches form, so the pairing can be found without reading every method.

A test should build a scene with the zones A, B and C and check that asking for "Water" yields A and C in that order, that "Fire" yields an empty list that is not null, and that `findZoneOfType("Water")` still returns A. The same checks belong on markers. One more case is worth having: a zone and a marker that share a template name, where each plural method must return only its own kind. That pins down the type test, which would otherwise be easy to lose when one loop is copied from the other.

@@ -3,7 +3,9 @@
  * addControlElement or addVisibleElement, each of which tags the element with this scene and
  * stores it both in the combined list and in one category list; props enter through addProp. Every
  * find method is a linear scan of one list, matching by name, by template name or by runtime type,
- * and the typed ones cast the match to that subclass. The getProp helpers build on findProp and
+ * and the typed ones cast the match to that subclass. For game objects, zones and markers the
+ * template-name lookups come in two forms, one returning the first match and one returning a list
+ * of all matches. The getProp helpers build on findProp and
  * replace a missing or wrongly typed prop with a neutral default. The constructor sets only
  * numFrames and fps; name, size, background, pTemplate and pDatabase are public and are not
  * assigned in this class.
@@ -321,7 +323,7 @@
             foreach (cGlaElement p in vControlElements)
             {
                 // Same template-name rule as findGameObjOfType, applied to zones among the control
-                // elements.
+                // elements. Only the first match is returned; findZonesOfType returns all of them.
                 if (p is cGlaElementZone && ((cGlaElementZone)p).getTemplateName()==type)
                     return (cGlaElementZone)p;
             }
@@ -332,6 +334,8 @@
         {
             foreach (cGlaElement p in vControlElements)
             {
+                // Returns only the first marker with this template name, in insertion order;
+                // findMarkersOfType returns all of them.
                 if (p is cGlaElementMarker && ((cGlaElementMarker)p).getTemplateName()==type)
                     return (cGlaElementMarker)p;
             }
@@ -383,6 +387,21 @@
             return aResult;
         }
 //------------------------------------------------------------------------------
+        public List<cGlaElementMarker> findMarkersOfType(string type)
+        {
+            // Always returns a new list, empty when no marker has this template name and never
+            // null; its first entry is the marker that findMarkerOfType returns.
+            List<cGlaElementMarker> aResult = new List<cGlaElementMarker>();
+            foreach (cGlaElement p in vControlElements)
+            {
+                if (p is cGlaElementMarker && ((cGlaElementMarker)p).getTemplateName()==type)
+                {
+                    aResult.Add((cGlaElementMarker)p);
+                }
+            }
+            return aResult;
+        }
+//------------------------------------------------------------------------------
         public List<cGlaElementGameObj> findGameObjs()
         {
             List<cGlaElementGameObj> aResult = new List<cGlaElementGameObj>();
@@ -445,6 +464,21 @@
             foreach (cGlaElement p in vControlElements)
             {
                 if (p is cGlaElementZone)
+                {
+                    aResult.Add((cGlaElementZone)p);
+                }
+            }
+            return aResult;
+        }
+//------------------------------------------------------------------------------
+        public List<cGlaElementZone> findZonesOfType(string type)
+        {
+            // Always returns a new list, empty when no zone has this template name and never
+            // null; its first entry is the zone that findZoneOfType returns.
+            List<cGlaElementZone> aResult = new List<cGlaElementZone>();
+            foreach (cGlaElement p in vControlElements)
+            {
+                if (p is cGlaElementZone && ((cGlaElementZone)p).getTemplateName()==type)
                 {
                     aResult.Add((cGlaElementZone)p);
                 }
